Scoring a student on the panel is one click per step, and a wrong click cannot be taken back. Add and Reduce change the detail score and the running TempResultScore and report the change to the scoring service at once. To fix a mistake, the teacher has to remember which item was hit and in which direction, then press the opposite button.

The panel should offer an undo action. It reverses the most recent score changes for the current student, one at a time, newest first. It reports each reversal to the service the same way the original change was reported. The action is disabled when there is nothing to undo. Switching to another student starts with an empty history.

Today the view model exposes two lazily created DelegateCommand<StudentScoreDetailData> instances, AddCommand and ReduceCommand. Add and Reduce are near copies of each other. Each reads Student.StudentScore into an unused local and takes data.Detail. It then shifts Detail.Score and data.TempResultScore by data.Item.Score, up or down. Finally it calls ScoreImpl.StudentScoreDetailChanged with the signed step, the selected teacher's SchoolID and UserID, and Student.Student.ClassID. Nothing is remembered once the call returns.

That is the gap. Scoring happens in quick clicks, and the voice assistant is also imported here, so the panel is probably used while the teacher's attention is elsewhere. A wrong click is reported to the server immediately. The only recovery is to find the same item and press the opposite button, which means remembering exactly what was pressed. The view model has all the information needed to reverse the last action, but it throws it away.

I want a short history of the changes made through this view model, plus an undo command that pops the newest entry and applies the opposite step. A stack fits because undo always goes newest first, so Stack<T> from System.Collections.Generic needs a new using. Each entry is a small private nested class, ScoreChange. It holds the StudentScoreDetailData that was clicked and a bool saying whether the change was an addition.

I record the direction rather than the signed amount on purpose. The file never states the type of Item.Score; it only adds, subtracts and negates it. Storing a bool lets undo run exactly the same arithmetic the original click ran, in the opposite direction, without assuming a numeric type. The step is read again from data.Item.Score at undo time. That is the same value the click used, as long as the item's step does not change in between, which seems a safe expectation for a scoring template item.

To avoid a third copy of the same five lines, I pull them into ApplyChange(data, isAdd). Both directions keep their original order: Detail.Score first, then TempResultScore, then the service call with the same arguments. The addition branch sends data.Item.Score and the subtraction branch sends -data.Item.Score. I keep the read of Student.StudentScore into selStudent as it stands, so Add and Reduce keep today's behaviour when Student has not been assigned. Add and Reduce shrink to ApplyChange followed by RecordChange. RecordChange pushes an entry and then notifies listeners that undo availability may have changed.

The undo command is a plain Prism DelegateCommand built from Undo and CanExecuteUndo. It is created lazily like the other two, but the field is typed DelegateCommand rather than ICommand, so OnHistoryChanged can call RaiseCanExecuteChanged on it. A button bound to it then greys out when the stack empties. I also add a read-only CanUndo property and raise change notification for it from the same place, because a view may prefer to bind visibility or a label to a bool rather than rely on command enablement.

Undo pops before it applies the reversal. If ScoreImpl throws partway through, the local values have already been reverted and the entry is gone, so a second undo cannot revert the same change twice. If I peeked instead and popped only on success, a failure would leave an entry whose local effect was already undone, and the next undo would double the reversal locally. Undo also returns early on an empty stack. The command's CanExecute should prevent that case, but an explicit Execute call from code could still reach it.

The history has to belong to one student. Student is assigned from outside, and the same view model is probably reused as the teacher moves between students. Undoing on a different student than the one shown would be confusing. It would also send the current Student.Student.ClassID, which may not be the class the original click went to. So the Student setter clears the history when the assigned reference differs from the current one. Reassigning the same object keeps it, since that is usually just a refresh. I considered a dictionary of stacks keyed by student, so that returning to a student restores their undo list. I decided against it. It keeps references to every student touched in a session, and undoing something the teacher no longer sees on screen is more surprising than helpful.

ClearHistory returns at once if the stack is already empty, which avoids pointless notifications when students change before any scoring. Otherwise it clears the stack and calls OnHistoryChanged. In the setter, the clearing runs before RaisePropertyChanged for Student, so listeners see CanUndo go false before they see the new student.

Here is a concrete case. An item has step 3 and its detail score is 10. Today Add leaves 13, raises TempResultScore by 3 and sends 3; Reduce on 10 leaves 7 and sends -3. With the new lines those results are identical, but each click also leaves one entry on the stack. Undo after the Add brings the detail back to 10, lowers TempResultScore by 3 and sends -3 to StudentScoreDetailChanged. Undo after the Reduce brings 7 back to 10 and sends 3.

A longer sequence shows the ordering. Add on item A with step 2, then Reduce on item B with step 5, then undo twice. The first undo reverses B, adding 5 back to B's detail and sending 5. The second reverses A, subtracting 2 and sending -2. After that the stack is empty, CanUndo is false and the command reports that it cannot execute. If the teacher switches student after the first undo, A's entry is dropped and the command is disabled straight away.

Existing callers are unaffected. The view reads ScoreImpl, Student, VoiceAssistant, IsLog and RankListVM, and none of those change meaning. AddCommand and ReduceCommand keep their types, parameters and effects. The service calls carry the same arguments in the same order. The header comment and the doc comments on Add and Reduce need to mention the recording, and the header should describe the undo command and the clearing on a student switch. Placing a button bound to the new command belongs in the view's markup, outside this class.

A test should pin down several things. An Add followed by undo restores both Detail.Score and TempResultScore and issues exactly two service calls with opposite signs. Undo walks the stack newest first. CanUndo and the command's CanExecute flip to false exactly when the stack empties. Assigning a different MyStudentData empties the history, while reassigning the same instance does not. Undo on an empty stack makes no service call.

@@ -3,13 +3,16 @@
  * the MEF-supplied score service, voice assistant and module, and flips IsLog between scoring and
  * log modes. AddCommand and ReduceCommand take a StudentScoreDetailData, move the detail's score
  * by the item's step and report the signed change to ScoreImpl. That report carries the selected
- * teacher's school and user IDs and the student's class.
+ * teacher's school and user IDs and the student's class. Every such change is remembered for the
+ * current student so UndoCommand can reverse them newest first; assigning another student clears
+ * that history.
  */
 using Velrifen.TeacherSimple.Infrastructure.Modules;
 using Velrifen.TeacherSimple.StudentFile.Models;
 using Velrifen.TeacherSimple.StudentFile.Services;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -38,6 +41,12 @@
         private bool isLog = false;
         private ICommand reduceCommand;
         private ICommand addCommand;
+        private DelegateCommand undoCommand;
+        /// <summary>
+        /// Score changes made for the current student, newest on top; UndoCommand pops from it.
+        /// Cleared whenever a different Student is assigned.
+        /// </summary>
+        private readonly Stack<ScoreChange> changeHistory = new Stack<ScoreChange>();
         #endregion
 
         #region 属性
@@ -55,6 +64,10 @@
             get { return student; }
             set
             {
+                if (!ReferenceEquals(student, value))
+                {
+                    ClearHistory();
+                }
                 student = value;
                 RaisePropertyChanged(() => Student);
             }
@@ -91,6 +104,14 @@
             get { return isLog; }
             set { isLog = value; RaisePropertyChanged(() => IsLog); }
         }
+
+        /// <summary>
+        /// True while there is at least one score change for the current student that can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return changeHistory.Count > 0; }
+        }
         #endregion
 
         #region 命令
@@ -110,43 +131,135 @@
         /// <summary>
         /// Lowers the detail's Score and the running TempResultScore by the item's step, then sends
         /// the negative step to ScoreImpl. Example: step 3 with a detail score of 10 leaves 7 and
-        /// sends -3. Both local values change before the service is called.
+        /// sends -3. Both local values change before the service is called. The change is recorded
+        /// so UndoCommand can take it back.
         /// </summary>
         private void Reduce(StudentScoreDetailData data)
+        {
+            ApplyChange(data, false);
+            RecordChange(data, false);
+        }
+
+        public ICommand AddCommand
+        {
+            get
+            {
+                if (addCommand == null)
+                {
+                    addCommand = new DelegateCommand<StudentScoreDetailData>(Add);
+                }
+                return addCommand;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of Reduce with a positive step. Example: step 3 on a detail score of 10 gives 13,
+        /// TempResultScore also rises by 3, and 3 is sent with the selected teacher's school and
+        /// user IDs and the class. The change is recorded so UndoCommand can take it back.
+        /// </summary>
+        private void Add(StudentScoreDetailData data)
+        {
+            ApplyChange(data, true);
+            RecordChange(data, true);
+        }
+
+        /// <summary>
+        /// Takes back the most recent Add or Reduce for the current student by applying the opposite
+        /// step. Example: after Add with step 3 turned 10 into 13, undo restores 10 and sends -3 to
+        /// ScoreImpl. Disabled while there is nothing to undo.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new DelegateCommand(Undo, CanExecuteUndo);
+                }
+                return undoCommand;
+            }
+        }
+
+        private void Undo()
+        {
+            if (changeHistory.Count == 0)
+            {
+                return;
+            }
+            // Popped first so a failing service call cannot leave an entry that was already reverted locally.
+            var last = changeHistory.Pop();
+            ApplyChange(last.Data, !last.IsAdd);
+            OnHistoryChanged();
+        }
+
+        private bool CanExecuteUndo()
+        {
+            return changeHistory.Count > 0;
+        }
+        #endregion
+
+        #region 历史
+        /// <summary>
+        /// Moves the detail's Score and TempResultScore by the item's step in the given direction and
+        /// reports the signed step to ScoreImpl; local values change before the service is called.
+        /// </summary>
+        private void ApplyChange(StudentScoreDetailData data, bool isAdd)
         {
             var selStudent = Student.StudentScore;
             var selStudentDetail = data.Detail;
-                //更改服务器评分值
+            //更改服务器评分值
+            if (isAdd)
+            {
+                selStudentDetail.Score += data.Item.Score;
+                data.TempResultScore += data.Item.Score;
+                ScoreImpl.StudentScoreDetailChanged(selStudentDetail, data.Item.Score, this.StudentFileModule.SelectedTeacher.SchoolID, this.StudentFileModule.SelectedTeacher.UserID, Student.Student.ClassID);
+            }
+            else
+            {
                 selStudentDetail.Score -= data.Item.Score;
                 data.TempResultScore -= data.Item.Score;
                 ScoreImpl.StudentScoreDetailChanged(selStudentDetail, -data.Item.Score, this.StudentFileModule.SelectedTeacher.SchoolID, this.StudentFileModule.SelectedTeacher.UserID, Student.Student.ClassID);
-        }
-
-        public ICommand AddCommand
-        {
-            get
-            {
-                if (addCommand == null)
-                {
-                    addCommand = new DelegateCommand<StudentScoreDetailData>(Add);
-                }
-                return addCommand;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Reduce with a positive step. Example: step 3 on a detail score of 10 gives 13,
-        /// TempResultScore also rises by 3, and 3 is sent with the selected teacher's school and
-        /// user IDs and the class.
-        /// </summary>
-        private void Add(StudentScoreDetailData data)
-        {
-            var selStudent = Student.StudentScore;
-            var selStudentDetail = data.Detail;
-                //更改服务器评分值
-                selStudentDetail.Score += data.Item.Score;
-                data.TempResultScore += data.Item.Score;
-                ScoreImpl.StudentScoreDetailChanged(selStudentDetail, data.Item.Score, this.StudentFileModule.SelectedTeacher.SchoolID, this.StudentFileModule.SelectedTeacher.UserID, Student.Student.ClassID);
+            }
+        }
+
+        private void RecordChange(StudentScoreDetailData data, bool isAdd)
+        {
+            changeHistory.Push(new ScoreChange(data, isAdd));
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            if (changeHistory.Count == 0)
+            {
+                return;
+            }
+            changeHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndo);
+            if (undoCommand != null)
+            {
+                undoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// One recorded score change: the detail that was clicked and whether its step was added.
+        /// </summary>
+        private class ScoreChange
+        {
+            public ScoreChange(StudentScoreDetailData data, bool isAdd)
+            {
+                Data = data;
+                IsAdd = isAdd;
+            }
+
+            public StudentScoreDetailData Data { get; private set; }
+            public bool IsAdd { get; private set; }
         }
         #endregion
     }
